The OData preprocessor chain turns its outcome into an action result in two places: once when a preprocessor stops the chain, and once after the chain ends. The precedence of a file stream therefore hangs on both exits staying in step. The chain should have a single exit that decides what is returned, with responses, preprocessor order and exception handling staying as they are.

The loop walks the preprocessors in order, casts each entry to IODataRequestPreprocessor, skips those that are not applicable and keeps the latest result in response. When CanMoveNext is false it returns GetActionResult(response) straight from inside the try. When the loop runs out, or the catch has called SetException, a second call to GetActionResult does the same conversion at the bottom. Both exits want the same thing, so the early return only adds a second path to keep right. The cast is also a separate step, with an untyped p that exists only to become processor.

Stopping the chain only has to mean leaving the loop. A break there falls through to the code after the try, where the conversion already happens for every other case. GetActionResult then has one caller here and holds a single choice, so I fold it into that exit. I considered keeping the helper and changing only the early return, but a private method for one expression, called once, makes the reader jump for little gain. Moving the loop into its own method is less attractive, because the catch has to record the exception on whichever result is current, and that needs response in the same scope.

For the cast I declare the loop variable as IODataRequestPreprocessor. In C#, foreach then performs the explicit conversion on each element as it is reached, so this is the same check at the same moment. I prefer it to filtering by type, which would silently drop a wrong entry instead of storing the error. Fetching the preprocessors also stays inside the try, so a failure there still ends up in SetException. The comment about the cast has to move to the loop header, since the line it describes goes away.

Take a first preprocessor whose result has CanMoveNext true and a second whose result has CanMoveNext false and a FileStreamResult set. Today the second result is converted inside the loop and the file stream is returned; with the new lines the loop breaks and the same file stream is returned at the end. If the second entry is not an IODataRequestPreprocessor, both forms throw InvalidCastException when they reach it, and the exception is stored on the first preprocessor's result. The one shift is that conversion after a stop now runs outside the try. That matters only if reading FileStreamResult throws, and today the bottom exit would read it again outside the try anyway.

The final expression needs a cast to ActionResult so that the null-coalescing operator has a common type for the stream and the EndpointResult. Tests should pin down that a stopped chain never consults later preprocessors, that a file stream wins both after a stop and after a full run, that a result without one is returned itself, and that a wrongly typed entry is recorded on the current result rather than thrown.

@@ -85,19 +85,19 @@
         try
         {
             // List order sets precedence: a later applicable preprocessor overwrites the result of
-            // an earlier one unless the earlier one stopped the chain.
-            foreach (var p in RequestPreprocessors.GetODataPreprocessors(Host).Preprocessors)
+            // an earlier one unless the earlier one stopped the chain. The loop variable's type
+            // casts each entry inside the try, so one that is not an IODataRequestPreprocessor
+            // throws here and the error is stored on the response.
+            var preprocessors = RequestPreprocessors.GetODataPreprocessors(Host).Preprocessors;
+            foreach (IODataRequestPreprocessor processor in preprocessors)
             {
-                // A preprocessor that is not an IODataRequestPreprocessor throws here, inside the
-                // try, so the error is stored on the response.
-                var processor = (IODataRequestPreprocessor)p;
                 if (!processor.IsApplicable)
                     continue;
 
                 response = await processor.Process(context);
 
                 if (!response.CanMoveNext)
-                    return GetActionResult(response);
+                    break;
             }
         }
         catch (Exception ex)
@@ -107,16 +107,8 @@
             response.SetException(ex);
         }
 
-        return GetActionResult(response);
-    }
-
-    private ActionResult GetActionResult(EndpointResult result)
-    {
         // A file stream takes priority, so binary payloads are streamed directly. Otherwise the
         // EndpointResult itself is returned as the ActionResult.
-        if (result.FileStreamResult != null)
-            return result.FileStreamResult;
-
-        return result;
+        return (ActionResult)response.FileStreamResult ?? response;
     }
 }
